Respawning can send the hero back to an earlier checkpoint. The lookup only counts checkpoints strictly left of the hero's x. After a respawn the hero stands exactly on the checkpoint, so dying there before moving right skips it and returns the one before. The same happens after stepping a little back behind it. Players lose progress they already earned. Wanted: a checkpoint at exactly the given x counts, and once a checkpoint has been handed out as the respawn point, later lookups never return an earlier one. The analytics event names stay in their current format.

Today GetLastCheckpoint walks the checkpoints, which the constructor sorts by x, and remembers the last one whose x is strictly less than targetX. When it meets the first checkpoint that is not less, it returns the remembered one, if there is one, together with its respawn event. If the walk finishes with a checkpoint remembered, it returns that one. Otherwise it reports the start and returns Vector3.zero. The answer depends only on where the hero died, and the comparison is strict.

Two cases follow from that. We know the game controller passes the hero's x at death and moves the hero to the returned position, so after a respawn the hero's x equals the checkpoint's x exactly. Take checkpoints at 10, 50 and 90. A death at 60 returns 50 and logs "_checkpoint_spawn_1". If the hero then dies on the spot, targetX is 50. The test 50 < 50 fails, the else-if branch finds the checkpoint at 10 remembered, and it returns 10 with "_checkpoint_spawn_0". If instead the hero steps back to 45 and dies, the result is 10 again. Either way the progress made up to 50 is gone, because nothing outside the position at death is consulted.

I want two things. The comparison becomes <=, so a checkpoint exactly at the target counts. The manager also keeps the index of the furthest checkpoint it has already returned and uses it as a floor. After the walk, if the position-based index is below that floor, the floor wins. Whatever is returned becomes the new floor. With these rules, the on-the-spot death at 50 gives index 1 from the walk itself. The step back to 45 gives index 0 from the walk, is raised to 1 by the floor, and returns 50. A first death at 5 still finds nothing and returns Vector3.zero with the "_checkpoint_spawn_start" event, because the floor starts at -1.

The <= change alone is not enough, since small knock-backs are common in a side-scroller and the strict position rule would still discard a checkpoint the player clearly used. I also considered tracking progress from the hero's maximum x. The manager is only ever asked at death time, though, and it has no other input. The furthest checkpoint it has handed out is the one piece of progress it can be sure of, so that is what the floor records. This does not cover a hero who passes a checkpoint and dies behind it before ever respawning there. That would need the caller to report progress, which is outside this method's job.

To keep a single exit for the found case, the early return inside the loop becomes a plain break. The walk stops at the first checkpoint beyond the target, and the post-loop branch applies the floor, stores it, logs and returns. The old else-if only returned when something was remembered and otherwise kept looping. Because the array is sorted, every later checkpoint is also beyond the target, so breaking there changes nothing. The initial lastCheckpointId of 1 was never reported when nothing was found. I start it at -1 so it can be compared against the floor directly. The event text keeps the "_checkpoint_spawn_" plus index format, so existing analytics still line up, and the index is still the position in the sorted array.

There are edge cases. If the floor points at a checkpoint object that has since been destroyed, Unity's bool conversion treats it as false and the method falls through to the start path. That is no worse than today. Equal x values sort stably, and <= picks the last of them, as the strict comparison would have for a slightly larger target. The floor lives on the instance. The controller probably builds a fresh manager when a level loads, which resets it. Whether a full level restart reuses the same instance still has to be checked, because in that case the floor would carry over.

The header comment and the inline example describe the strict "left of" rule and the unconditional fall-through to zero. Both become false, so both are reworded to mention "at or left of" and the floor.

A test should pin down these cases with checkpoints at 10, 50 and 90. Target 60 gives 50. Target 50 gives 50. Target 60 followed by 45 gives 50 on the second call. A fresh manager asked for 5 gives zero. Target 95 followed by 20 gives 90 on the second call.

@@ -1,7 +1,8 @@
 /*
- * Picks a respawn point: the checkpoint with the greatest x still left of a given x, or the origin
- * when there is none. The constructor sorts the checkpoints by x once, so GetLastCheckpoint walks
- * them in order and stops at the first one at or beyond the target. Each result also sends a
+ * Picks a respawn point: the checkpoint with the greatest x at or left of a given x, or the origin
+ * when there is none. A checkpoint once returned is never traded for an earlier one, so dying
+ * behind it keeps the progress. The constructor sorts the checkpoints by x once, so
+ * GetLastCheckpoint walks them in order and stops at the first one beyond the target. Each result also sends a
  * respawn event through WiseTrack and GA.LogEvent when both WiseTrack.instance and LM are set.
  */
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     private GameObject[] _checkpoints;
 
+    // Index of the furthest checkpoint handed out so far, -1 while the hero still spawns at the start.
+    private int _furthestCheckpointId = -1;
+
 	public CheckpointManager(GameObject[] checkpoints)
     {
         this._checkpoints = checkpoints.OrderBy(checkpoint => checkpoint.transform.position.x).ToArray();
@@ -22,33 +26,36 @@
     {
         GameObject lastCheckpoint = null;
         int ctr = 0;
-        int lastCheckpointId = 1;
+        int lastCheckpointId = -1;
 
-        // Example: with checkpoints at x 10, 50 and 90, a target of 60 returns the one at 50. A
-        // target of 5 finds none and falls through to Vector3.zero.
+        // Example: with checkpoints at x 10, 50 and 90, a target of 60 returns the one at 50, and so
+        // does a target of exactly 50 or, after that, of 45. A first target of 5 finds none and falls
+        // through to Vector3.zero.
         foreach (var checkpoint in _checkpoints)
         {
-            if (checkpoint.transform.position.x < targetX)
+            if (checkpoint.transform.position.x <= targetX)
             {
                 lastCheckpoint = checkpoint;
                 lastCheckpointId = ctr;
-            }else if(lastCheckpoint)
+            }
+            else
             {
-                lastCheckpointId = ctr - 1;
-                
-                if (WiseTrack.instance != null && GameManager.instance.LM!=null)
-                {
-                    WiseTrack.instance.track(GameManager.instance.LM.ID+"_checkpoint_spawn_"+lastCheckpointId);
-					GameManager.instance.GA.LogEvent("level", "respawn", GameManager.instance.LM.ID+"_checkpoint_spawn_"+lastCheckpointId, 0);
-                }
-                
-                return lastCheckpoint.transform.position;
+                break;
             }
             ctr++;
         }
 
+        // A checkpoint already handed out stays the floor, so dying behind it does not lose progress.
+        if (lastCheckpointId < _furthestCheckpointId)
+        {
+            lastCheckpointId = _furthestCheckpointId;
+            lastCheckpoint = _checkpoints[lastCheckpointId];
+        }
+
         if (lastCheckpoint)
         {
+            _furthestCheckpointId = lastCheckpointId;
+
             if (WiseTrack.instance != null && GameManager.instance.LM != null)
             {
                 WiseTrack.instance.track(GameManager.instance.LM.ID + "_checkpoint_spawn_" + lastCheckpointId);
